Reports printed on a physical printer can lose their right and bottom edges. The page image is always sized to the full sheet, although most printers leave a strip along each edge where they cannot put ink. Let callers ask for the whole report to be scaled and centred inside the area the printer can really reach, with its proportions kept. This should be optional: anyone who does not ask for it must get exactly the output they get today, including when printing to a file.

Print sets all four margins to zero, and the page handler takes its target rectangle from e.MarginBounds. With zero margins that rectangle is the whole sheet, so the uniform scale is worked out against the paper size. The class summary speaks of the printer's printable area, but these lines never consult it. On a driver that can print to the paper's edge the two are the same. On a typical desk printer they are not.

The loss is worse than a thin trimmed border, because two effects add up. With OriginAtMargins at its default of false, the Graphics origin is the corner of the printable area, not the corner of the paper. Take a 2448 x 3168 bitmap on an 850 x 1100 sheet where the printer cannot reach 25 units, a quarter inch, on any side. The present lines compute a scale of about 0.347 and draw an image of roughly 850 x 1100 at 0, 0. The drawable surface is only 800 x 1050, so about 50 units disappear at the right and another 50 at the bottom, while the left and top are merely pushed inwards.

I want the handler to choose its bounds from the drawable surface when the caller asks for that. Graphics.VisibleClipBounds gives this rectangle in the same coordinates that DrawImage uses, so it starts at 0, 0 in the example and measures 800 x 1050. The scale becomes the smaller of 800 / 2448 and 1050 / 3168, which is about 0.327. The image comes out at about 800 x 1035 and sits about 7 units down, so the whole report lands on paper and stays centred. The existing scale, size and centring arithmetic serves both cases, since only the rectangle fed into it differs.

PageSettings.PrintableArea looks like the obvious source, but I prefer not to use it. Its offsets are measured from the paper's corner, so they would have to be dropped before drawing, and as far as I know it reports the portrait arrangement even when the page is landscape. The clip bounds avoid both problems. Setting larger fixed margins is no better: the right value differs per printer, and MarginBounds would still be measured from the paper while drawing starts at the printable corner.

The choice has to be optional and off by default. The program calls Print both with three arguments, from the print dialog, and with an output path, for a test print during startup. A trailing optional parameter, fitToPrintableArea, leaves both calls compiling and drawing against MarginBounds as now. The dialog therefore does not benefit until it passes the flag, which is a separate decision about what users should get by default.

VisibleClipBounds is a RectangleF, whereas MarginBounds is an integer Rectangle. I truncate the former so that both branches have one type and fractional sizes round towards the inside of the area. That costs less than a hundredth of an inch. On a driver with no unreachable edge the two rectangles should be equal apart from that rounding, so turning the option on there is harmless. The comments also need care: the summary should describe the sheet as the default target, and the remark about zero margins should say when it applies.

An automated test is awkward because the handler needs a real printer surface. The check worth making is a bordered page printed twice on a device with known hard margins: without the option the right and bottom border lines should be missing as today, and with it all four should appear, evenly spaced from opposite edges. A landscape sheet deserves the same check, since that is where a wrong choice of rectangle would show first.

@@ -1,7 +1,8 @@
 /*
  * Prints one rendered report page through System.Drawing on Windows. The Skia bitmap is converted
  * to a GDI+ image, and a PrintDocument is set up for the named printer, the copy count and an
- * optional output file. Its single PrintPage handler scales the image uniformly and centres it.
+ * optional output file. Its single PrintPage handler scales the image uniformly and centres it,
+ * either on the whole sheet (the default) or inside the area the printer can reach.
  */
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -11,11 +12,21 @@
 
 namespace PelteTix.UI.Reporting;
 
-/// <summary>Fits a rendered report page to the printer's printable area (keeping its aspect ratio) and sends it to a real or "print to file" printer.</summary>
+/// <summary>Fits a rendered report page to the sheet or, on request, to the printer's printable area (keeping its aspect ratio) and sends it to a real or "print to file" printer.</summary>
 [SupportedOSPlatform("windows")]
 public static class ReportPrinter
 {
-    public static void Print(SKBitmap page, string printerName, int copies, string? printToFilePath = null)
+    /// <summary>Prints one page on the named printer.</summary>
+    /// <param name="page">The rendered report page.</param>
+    /// <param name="printerName">The printer's name as Windows knows it.</param>
+    /// <param name="copies">The number of copies.</param>
+    /// <param name="printToFilePath">The output file, or null to print normally.</param>
+    /// <param name="fitToPrintableArea">
+    /// True to keep the whole page inside the area the printer can reach. False fits it to the
+    /// sheet's edges, where a printer with unprintable borders cuts part of it off.
+    /// </param>
+    public static void Print(SKBitmap page, string printerName, int copies, string? printToFilePath = null,
+        bool fitToPrintableArea = false)
     {
         using var image = ToGdiImage(page);
         using var doc = new PrintDocument();
@@ -28,14 +39,23 @@
             doc.PrinterSettings.PrintFileName = printToFilePath;
         }
         // With zero margins, MarginBounds covers the whole page, so the image is fitted to the
-        // page edges.
+        // page edges unless fitToPrintableArea is set. The printable area does not depend on
+        // these margins.
         doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         doc.PrintController = new StandardPrintController();   // no progress dialog
         doc.PrintPage += (_, e) =>
         {
-            var bounds = e.MarginBounds;
+            // VisibleClipBounds uses the same coordinates as DrawImage, whose origin is the corner
+            // of the printable area, so no hard margin has to be subtracted. Truncating keeps the
+            // image inside that area.
+            var bounds = fitToPrintableArea
+                ? System.Drawing.Rectangle.Truncate(e.Graphics!.VisibleClipBounds)
+                : e.MarginBounds;
             // For example, a 2448 x 3168 bitmap on 850 x 1100 bounds gives about 0.347 on both
             // axes. The image then fills roughly 850 x 1100 with no centring offset.
+            // If the printer cannot reach 25 units on each side, the printable bounds are
+            // 800 x 1050. The width then limits the scale to about 0.327, and the image of
+            // roughly 800 x 1035 is centred vertically.
             float scale = System.Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
             int w = (int)(image.Width * scale), h = (int)(image.Height * scale);
             e.Graphics!.DrawImage(image, bounds.X + (bounds.Width - w) / 2, bounds.Y + (bounds.Height - h) / 2, w, h);
